ManagerSort holds the display order of doctors per Gubun, but it only hands out the rows, so every screen that wants its doctors in that order has to work it out itself. Please let callers pass a table of doctors to SortDoctors and get back a copy in the order set for the instance's Gubun, with doctors that have no order row kept at the end in their incoming order. The order must follow the Gubun currently set: today, changing Gubun after Data has been read keeps returning the earlier group's rows.

ManagerSort is a loader and a row type in one, and all it offers a caller is the list behind Data. Turning that list into an actual order for a set of doctors is left to whoever reads it. The need is real in the program: the CRM settings query left joins Doctor to ManagerSort with Gubun 'CRM', which also shows that a doctor may well have no order row. Any ordering offered here therefore has to say what happens to such doctors.

There is a second problem that would make an ordering method wrong if I leave it alone. The Data getter loads only when mData is null or has no entries, and the Gubun setter simply stores the value. Once rows for one group are in the list, assigning another Gubun has no effect on Data. A sort built on top of that would silently use the wrong group's order, so the two belong together.

For the reload I let the Gubun setter note that the value has really changed, and let the getter act on it. Comparing Gubun with the last value passed to GetData looks simpler, but it breaks a legitimate use: GetData takes its own argument, so someone can call GetData("R") on an instance whose Gubun is null and then read Data, expecting the R rows. With a comparison the getter would see a mismatch and load again. With a change marker that GetData resets after its query, an explicit load stays in force until Gubun is next assigned a different value.

The reset sits after Sql.ExecuteData on purpose. If that call throws, the marker is still set and the next read of Data tries again for the current group. The rows that GetData builds write _doctorID straight to the field, and _gubun is probably filled the same way, so building them should not touch the marker.

The list object itself needs care. GetData creates a list only when there is none and otherwise carries on with the existing one, so a caller who kept the P list would find it holding R rows after a switch. The getter therefore lets go of the list before loading for a changed Gubun, and the list handed out earlier stays as it was. I leave explicit GetData calls on the existing list, because someone may rely on seeing a refresh through a list they already hold.

SortDoctors takes a DataTable, since that is what Sql.ExecuteData returns and therefore the likely shape of a doctor list here. The column name defaults to DoctorID and can be given for tables that call it something else. It returns a copy made with Clone and ImportRow, so the caller's table is not rearranged. I rank by position in Data and not by the DisSeq number: the query has already put the rows in order, and positions keep that order even where two rows share a number or where several groups are loaded. In that last case a doctor can appear more than once, and the first row decides. OrderBy is a stable sort, so doctors without a row, who all get int.MaxValue, keep their incoming order, as do repeated rows for one doctor.

Take a table with doctors D1, D2 and D3, a P group listing D3 then D1, and an R group listing D2 only. With Gubun set to P, SortDoctors gives D3, D1, D2. Then I set Gubun to R on the same instance. Under the present lines Data still returns the two P rows; under the new ones it loads the single R row, and SortDoctors gives D2, D1, D3. A group with no rows returns the doctors in the order they came in, though it still queries on each call, as Data does today for an empty result.

Existing use keeps its results. The patient control creates an instance with Gubun "P" and reads Data once: the initializer sets the marker, the list is null anyway, and one load follows as before. The popup that reads new ManagerSort().Data never assigns Gubun, so nothing differs there. The only visible difference for old code is on an instance whose Gubun is changed after loading, including one that called GetData first and assigned Gubun afterwards. IDs are matched exactly, including case, which may be stricter than the database's own comparison and is worth checking against real IDs.

Tests should pin the P and R example on one instance, including that the list read for P still has its two rows after the switch. They should also cover a doctor listed twice in the input, a table with a differently named column, an empty group, and GetData("R") followed by Data on an instance with no Gubun. Assigning the same Gubun again should cause no further query once rows are loaded.

@@ -1,12 +1,14 @@
 /*
  * Loads sort-order rows from the ManagerSort table and returns them as ManagerSort objects, so one
  * instance serves as both the loader and the row type. Reading Data calls GetData with the current
- * Gubun whenever the list is null or empty. GetData fills the shared list by mapping each returned
- * row into a new ManagerSort, and the list inside each of those new objects is never loaded.
+ * Gubun whenever the list is null or empty, or Gubun has changed since the last load. GetData fills
+ * the shared list by mapping each returned row into a new ManagerSort, and the list inside each of
+ * those new objects is never loaded. SortDoctors puts a table of doctors in the order of that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MySql.Data.MySqlClient;
 using iProCloud.Util;
 
@@ -19,6 +21,11 @@
         private List<ManagerSort> mData;
         public List<ManagerSort> Data { 
             get { 
+                // After a change of Gubun the rows of the earlier group no longer apply. The list
+                // is replaced and not cleared, because a caller may still hold it.
+                if (mGubunChanged)
+                    mData = null;
+
                 // An empty result counts as not loaded, so if the table has no rows for this
                 // Gubun, every read of Data runs the query again.
                 if (mData == null || mData.Count == 0) 
@@ -32,7 +39,17 @@
         public string DoctorID { get => _doctorID; set => _doctorID = value; }
 
         private string _gubun;
-        public string Gubun { get => _gubun; set => _gubun = value; }
+        // True when Gubun was changed after the last load, so the next read of Data loads again.
+        private bool mGubunChanged;
+        public string Gubun {
+            get => _gubun;
+            set {
+                if (_gubun != value)
+                    mGubunChanged = true;
+
+                _gubun = value;
+            }
+        }
 
         private int _disSeq;
         public int DisSeq { get => _disSeq; set => _disSeq = value; }
@@ -48,6 +65,31 @@
 
         private string _updDate;
         public string UpdDate { get => _updDate; set => _updDate = value; }
+
+        /// <summary>
+        /// Returns a copy of p_doctors in the order of Data. Doctors without a row there come last,
+        /// in the order they had in p_doctors. p_column names the column with the doctor's ID.
+        /// </summary>
+        public DataTable SortDoctors(DataTable p_doctors, string p_column="DoctorID") {
+            // When several groups are loaded a doctor can have more than one row. The first counts.
+            Dictionary<string, int> places = new Dictionary<string, int>();
+            foreach (ManagerSort sort in Data) {
+                if (!places.ContainsKey(sort.DoctorID))
+                    places.Add(sort.DoctorID, places.Count);
+            }
+
+            // OrderBy is stable, so rows with the same place keep their incoming order.
+            IEnumerable<DataRow> rows = p_doctors.Rows.Cast<DataRow>().OrderBy(row => {
+                int place;
+                return places.TryGetValue(row[p_column].ToString(), out place) ? place : int.MaxValue;
+            });
+
+            DataTable sorted = p_doctors.Clone();
+            foreach (DataRow row in rows)
+                sorted.ImportRow(row);
+
+            return sorted;
+        }
 
         public void GetData(string p_gubun="") {
             if (mData == null)
@@ -65,6 +107,8 @@
             param.Add(new MySqlParameter("@gubun", p_gubun ?? ""));
 
             mdtData = Sql.ExecuteData(query, param);
+            // The group asked for here stays in force until Gubun is changed again.
+            mGubunChanged = false;
 
             foreach (DataRow row in mdtData.Rows) {
                 ManagerSort data = new ManagerSort();
